The main menu applies different rules depending on how a run is started. Pressing Enter starts a run even for a locked character with no tries left, never spends a try, ignores whether the menu has settled and leaves the character scroller clickable. The Play button can take a try from an unlocked character when the count from a previously shown locked character is still cached. Every way of starting play (Play, the bonus button, Enter) should follow the same rules. Each should check the currently saved selection, and only locked characters should spend a try.

There are three ways to start a run today, and each one has its own copy of the start logic. The PlayBtn case in OnSelectedEvent sets mbPlayPressed, turns off blocksRaycasts on _ScrollCanvas, calls DisableOtherCharacters and DisableInputs, and then calls DeductACount if miRemainingTries is above zero. The BonusPlayBtn case, when miRemainingTries is above zero, sets the flag and calls the two disabling methods. It does not touch the scroll canvas and spends no try. The Enter branch in Update checks only mbPlayPressed, stores the tutorial flag and does the same as the bonus case.

The Enter shortcut is the clearest hole. It never checks lock status or the tries count, and it runs outside the Settled check that guards OnSelectedEvent. Take a locked character at index 2 with RemainingTries2 saved as 0. The menu shows the video button and hides Play, yet pressing Enter sets the tutorial flag to 1, starts the animation and the loading bar, and leaves RemainingTries2 at 0. Take a locked character at index 1 with three tries. Enter starts the run and the count stays at 3, so the trial can be replayed for free.

The second problem comes from how miRemainingTries is cached. SwitchImages writes the saved count into _Character._NumberOfTriesLeft, but it copies it into miRemainingTries only in the locked branch. Suppose the menu shows locked character 1 with three tries and the player swipes to unlocked character 0. The mouse-release check calls SwitchImages, which takes the unlocked branch and leaves miRemainingTries at 3. Pressing Play then passes the `miRemainingTries > 0` test. DeductACount lowers the field to 2 and saves it under "RemainingTries0", because SetRemainingTriesCount keys on miHighlightedCharacterNumber. An unlocked character's count is overwritten with a value that belonged to another character.

The third problem is timing. The selection is reread from PlayerPrefs only in OnEnable and in WhetherCharacterChanged, on mouse release. DisableOtherCharacters, however, reads "CharacterSelected" itself. The checks in OnSelectedEvent and the Enter branch can therefore look at one cached index while the character that actually plays is whatever PlayerPrefs holds at that moment. This matters most for the keyboard, since nothing there releases the mouse.

I want one check and one start routine, and all three entry points should use them. The check returns false if play has already started or the state is not Settled. Otherwise it rereads the selection and redraws the buttons, then refuses only when the selected character is locked and has no tries left. The start routine sets the flag, blocks the scroll canvas raycasts, disables the other characters and the inputs, and spends a try only for a locked character that still has one. I keep the check and the start apart instead of folding them into one method. Enter stores the tutorial flag before play begins, and keeping that order means the flag must be written between a successful check and the start. Writing it only after a successful check also means a refused Enter no longer marks the tutorial as done.

I could have left the three copies in place and added lock and tries tests to each one. The code itself suggests this, since the PlayBtn case already has its own guard. But the copies have already drifted apart: one blocks raycasts and two do not, one spends a try and two do not. A fourth guard would drift the same way. A single path is what makes the rules consistent.

To reread the selection, I split the lookup out of SwitchImages. One helper binds the selected character from _CharacterScrolling.Character and rereads its saved tries into miRemainingTries for both locked and unlocked characters, which removes the stale cache. A second helper rereads "CharacterSelected", records it as miPreviousCharacterNumber and calls SwitchImages. OnEnable did exactly these steps by hand, so it can use that helper. A third helper reports whether the bound character is locked. SwitchImages keeps its two branches and its button choices. It only asks the helper for the lock status, and it no longer copies the count in the locked branch because binding already did. SetRemainingTriesText rereads PlayerPrefs, so the text on the board is the same as before.

Because the check redraws through SwitchImages, a refused start still leaves the screen correct. If Enter is pressed on a locked character with zero tries, the video button is shown and nothing starts. The redraw also moves miPreviousCharacterNumber forward, so WhetherCharacterChanged will not redraw the same selection a second time on the next mouse release.

DisableOtherCharacters can now use miHighlightedCharacterNumber instead of reading PlayerPrefs again. It is only called from the start routine, right after the check has reread the selection. Using the field guarantees that the character whose tries were checked is the one that plays and pays. Its comment has to say this now, because the current comment describes reading from PlayerPrefs.

BonusPlayBtn needs some care. Its refill branch sets miRemainingTries to 5, saves, and redraws. That should act on the character that is selected now, so the case rereads the selection first and then branches on the fresh count. When tries remain, it goes through the shared check and start. That means it now spends a try for a locked character and blocks the scroll canvas raycasts, where before it did neither. The "Here" debug line goes away with the old body. When the count is zero, the refill behaves exactly as before, so its redraw still shows Play again.

The visible behaviour changes are limited. Enter now requires the Settled state. It refuses a locked character with no tries, spends a try for a locked character that has some, and blocks the scroll canvas raycasts like Play does. A PlayBtn press on an unlocked character no longer writes to that character's saved count. The "Enter pressed" log line stays. Button choices, the "RUNS" text, the refill to 5 and the coin handling are unchanged. The menu setup still finds a locked character with no tries showing the video button and hiding Play, and the 20-coin reward still shows and saves 120 on a fresh install.

DeductACount keeps its order of decrement, save and redraw. The start routine still calls it after DisableOtherCharacters and DisableInputs, as the PlayBtn case did, and only when the count is above zero. It therefore still cannot take a zero count below zero. The doc comment on mbPlayPressed says the flag is never cleared and that OnSelectedEvent and Enter then do nothing. That is still true, because the check refuses once the flag is set.

Tests should cover these cases. For a locked character with "RemainingTries" plus its index saved as 0, Enter should leave mbPlayPressed unset, leave the tutorial key untouched and leave the video button visible. For a locked character with 3 tries, Enter should save 2 and show "2 RUNS". Showing a locked character with 3 tries, then saving an unlocked index as the selection and pressing Play, should leave the unlocked character's saved count unchanged. Enter pressed while the state is not Settled should start nothing.

@@ -52,12 +52,10 @@
 		base.OnEnable ();
 			InitialiseWingAndHeadStartCount ();
 			SetCoinText ();
-			GetHighLightedCharacterNumber();
-			GetRemainingTriesCount();
-			// Recording the current index as the previous one keeps WhetherCharacterChanged from
-			// redrawing until the saved selection actually changes.
-			miPreviousCharacterNumber = miHighlightedCharacterNumber;
-			SwitchImages();
+			// Rereads the saved selection and records it as the previous one, which keeps
+			// WhetherCharacterChanged from redrawing until the saved selection actually changes,
+			// then redraws the buttons for it.
+			RefreshSelectedCharacter ();
 			SetRemainingTriesText();
 		// Check for number of upgrates available
 		miAvailableUpdates = UpgradeManager.Instance.UpgradeAvailable ();
@@ -112,27 +110,20 @@
 			{
 				switch (pObject.name) {
 				case "PlayBtn":
-					if(!mbPlayPressed)
-					{
-						mbPlayPressed = true;
-						_ScrollCanvas.blocksRaycasts = false;
-						DisableOtherCharacters ();
-						DisableInputs ();
-						// A try is spent only when the count is above zero, so a zero count is
-						// never taken below zero here.
-						if(miRemainingTries > 0)
-						DeductACount();
-					}
+					// Same rules as the bonus button and the Enter shortcut: a locked character
+					// needs a try left and spends one, an unlocked character spends nothing.
+					if(CanStartPlay ())
+						StartPlay ();
 					break;
 				case "BonusPlayBtn":
-					// With tries left, this starts play without spending one; with none, it
-					// refills the selected character to 5, saves, and redraws so Play reappears.
+					// The selection and its tries are reread first. With tries left, this starts
+					// play by the same rules as PlayBtn; with none, it refills the selected
+					// character to 5, saves, and redraws so Play reappears.
+					RefreshSelectedCharacter ();
 					if(miRemainingTries > 0)
 					{
-						Debug.Log("Here");
-						mbPlayPressed = true;
-						DisableOtherCharacters ();
-						DisableInputs ();
+						if(CanStartPlay ())
+							StartPlay ();
 					}
 					else
 					{
@@ -192,18 +183,16 @@
 	#region [game specific function]
 	private void Update()
 	{
-		// Enter starts play like PlayBtn and also stores the tutorial flag as 1, but it skips the
-		// Settled check, spends no try and leaves the scroll canvas raycasts on.
+		// Enter starts play by the same rules as PlayBtn, including the Settled check, the tries
+		// check and the try spent for a locked character. It also stores the tutorial flag as 1,
+		// but only when play actually starts.
 		if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown (KeyCode.KeypadEnter))
 		{
 			Debug.Log("Enter pressed");
-			if(!mbPlayPressed)
+			if(CanStartPlay ())
 			{
 				PlayerPrefs.SetInt (CommonData._Tutorial, 1);
-				Debug.Log("Here");
-				mbPlayPressed = true;
-				DisableOtherCharacters ();
-				DisableInputs ();
+				StartPlay ();
 			}
 
 		}
@@ -251,35 +240,58 @@
 	}
 	private void SwitchImages()
 	{
+		BindSelectedCharacter ();
+		// Unlocked characters hide the tries board and get Play; locked ones get Play while tries
+		// remain and the video button at zero.
+		if(!IsSelectedCharacterLocked ())
+		{
+			PlayButton.gameObject.SetActive (true);
+			VideoPlayButton.gameObject.SetActive (false);
+			_NumberOfTriesBoard.SetActive (false);
+		}
+		else
+		{
+			_NumberOfTriesBoard.SetActive (true);
+			if(miRemainingTries > 0)
+			{
+				PlayButton.gameObject.SetActive (true);
+				VideoPlayButton.gameObject.SetActive (false);
+			}
+			else
+			{
+				PlayButton.gameObject.SetActive (false);
+				VideoPlayButton.gameObject.SetActive (true);
+			}
+			SetRemainingTriesText();
+		}
+	}
+	/// <summary>
+	/// Binds the character at the cached selection and rereads its saved tries into both
+	/// miRemainingTries and the character, for locked and unlocked characters alike, so no count
+	/// left over from a previously shown character survives a redraw.
+	/// </summary>
+	private void BindSelectedCharacter()
+	{
 		// The saved selection indexes Character directly, so it must be a valid index into that
 		// array.
 		mCharacterObj = _CharacterScrolling.Character [miHighlightedCharacterNumber];
 		_Character = mCharacterObj.GetComponentInChildren<GirlMainMenu> ();
-        _Character._NumberOfTriesLeft = PlayerPrefs.GetInt("RemainingTries" + miHighlightedCharacterNumber);
-		// Unlocked characters hide the tries board and get Play; locked ones get Play while tries
-		// remain and the video button at zero.
-		if(_Character._CharacterStatus == CharacterLockStatus.eUnLocked)
-		{
-			PlayButton.gameObject.SetActive (true);
-			VideoPlayButton.gameObject.SetActive (false);
-			_NumberOfTriesBoard.SetActive (false);
-		}
-		else
-		{
-			miRemainingTries = _Character._NumberOfTriesLeft;
-			_NumberOfTriesBoard.SetActive (true);
-			if(miRemainingTries > 0)
-			{
-				PlayButton.gameObject.SetActive (true);
-				VideoPlayButton.gameObject.SetActive (false);
-			}
-			else
-			{
-				PlayButton.gameObject.SetActive (false);
-				VideoPlayButton.gameObject.SetActive (true);
-			}
-			SetRemainingTriesText();
-		}
+		GetRemainingTriesCount ();
+		_Character._NumberOfTriesLeft = miRemainingTries;
+	}
+	/// <summary>
+	/// Rereads the saved selection, records it as the previous one so WhetherCharacterChanged
+	/// does not redraw it again, and redraws the buttons for it.
+	/// </summary>
+	private void RefreshSelectedCharacter()
+	{
+		GetHighLightedCharacterNumber ();
+		miPreviousCharacterNumber = miHighlightedCharacterNumber;
+		SwitchImages ();
+	}
+	private bool IsSelectedCharacterLocked()
+	{
+		return _Character._CharacterStatus != CharacterLockStatus.eUnLocked;
 	}
 	private void DeductACount()
 	{
@@ -291,6 +303,42 @@
 	}
 	#endregion
 	
+	#region [play start]
+	/// <summary>
+	/// Shared check for PlayBtn, BonusPlayBtn and the Enter shortcut. Play may start only once,
+	/// only while the menu is settled, and for a locked character only while it has a try left.
+	/// The selection and its tries are reread from PlayerPrefs first, so a choice saved since the
+	/// last mouse release is the one that is checked and played.
+	/// </summary>
+	private bool CanStartPlay()
+	{
+		if(mbPlayPressed)
+			return false;
+		if(State != eUI_ITEMS_MANAGER_STATE.Settled)
+			return false;
+		// Rereading also redraws, so a refused start leaves the video button showing for a
+		// locked character that has run out of tries.
+		RefreshSelectedCharacter ();
+		if(IsSelectedCharacterLocked () && miRemainingTries <= 0)
+			return false;
+		return true;
+	}
+	/// <summary>
+	/// Starts the run for the selected character; callers check CanStartPlay first. A try is
+	/// spent only for a locked character, so an unlocked character's saved count is left alone,
+	/// and only when the count is above zero, so it is never taken below zero here.
+	/// </summary>
+	private void StartPlay()
+	{
+		mbPlayPressed = true;
+		_ScrollCanvas.blocksRaycasts = false;
+		DisableOtherCharacters ();
+		DisableInputs ();
+		if(IsSelectedCharacterLocked () && miRemainingTries > 0)
+			DeductACount ();
+	}
+	#endregion
+
 	#region [animation]
 	public override void OnEntryAnimationCompleted ()
 	{
@@ -309,9 +357,9 @@
 	}
 	void DisableOtherCharacters ()
 	{
-		// Reads the selection from PlayerPrefs rather than the cached field, so it follows the
-		// latest saved choice.
-		int iCharacterSelected = PlayerPrefs.GetInt ("CharacterSelected");
+		// Uses the selection that CanStartPlay has just reread from PlayerPrefs, so the character
+		// that plays is the one whose tries were checked.
+		int iCharacterSelected = miHighlightedCharacterNumber;
 		for (int i = 0; i < _CharacterScrolling.Character.Length; i++)
 		{
 			if(i == iCharacterSelected)
